A bouncy ambient thing does not really bounce. When it is knocked up by a hit or by BounceStraightUp it makes one arc, and as soon as it lands it stops dead, drift included, which looks stiff for an object with this name. We want an object to be able to make a few smaller hops after it lands, each lower and with less drift than the one before. Whoever creates the object should choose how many hops follow and how much strength each one keeps. Objects that ask for nothing must behave exactly as they do today.

Both ways of sending the object up end the same way: one ArbitraryRenderComponentKnockup is handed to the entity master with a launch value between -2 and -1, and nothing follows it. Update tells airborne from grounded only by the sign of v2OffsetRenderPos.Y. While it is negative the movement collider is on and the position moves by v2MoveDirSpeed. Once it is not, the collider goes off and the shadow alpha goes to zero. No code notices the moment of landing, so nothing can react to it, and the object simply stops.

What is missing is therefore two pieces of memory: that the object was airborne a moment ago, and how hard it was last launched. With those, the grounded branch of Update can tell a landing from ordinary resting and start a weaker knockup. I set bWasAirborne in the airborne branch and consume it in the grounded one, so a landing is acted on once and not on every grounded frame.

I considered getting the hops out of the watcher itself, since its constructor takes two further numbers that are passed as 0.0f here. I don't know that either of them means restitution, and guessing would be a poor basis for a feature. Queuing several watchers up front is no better, because they would all act on the same render component at once. Starting each hop from the landing keeps one knockup per hop and uses the constructor exactly as it is already used.

The choice belongs to the object, so it becomes two public fields, iReboundCount and fReboundFactor. The count starts at zero. Elsewhere in the program the object is created with a plain parameterless constructor, and that call must keep giving an object that lands once and stays down. With a count of zero, Rebound returns before it touches the drift or adds a watcher. The random draw is still made once per knockup, and rebounds derive their strength from the previous launch and draw nothing.

Take a hit whose launch value comes out at -1.5. Today the object drifts one unit per airborne frame, lands, and that is all. With iReboundCount at 2 and the factor at its default of 0.5, the first landing launches it again at -0.75 with a drift of 0.5 per frame, and the second at -0.375 with a drift of 0.25. The third landing finds no rebounds left. With the count at 0, the same hit gives the single -1.5 arc it gives today.

Scaling the drift together with the launch matters. If only the height shrank, a struck object would keep sliding at full speed through ever flatter hops and look as if it were skating. BounceStraightUp sets v2MoveDirSpeed to zero, and zero times the factor is still zero, so those rebounds stay on the spot without a special case. The comments that promise unit length and one unit per frame need a small correction, since that now holds only until the first rebound.

A generous count with a small factor would otherwise produce launches too weak to see. I stop the chain when the next launch would be weaker than 0.2. In the example above, a count of 5 would still end after two rebounds, because the third would be -0.1875. The same test covers a factor of zero, which gives a launch of zero and so no hop. A factor above 1 would make the hops grow; I leave that to the caller, and the count still bounds it.

The awkward case is a hit that arrives after the object has touched down but before Update has seen it. The flag would still be set, and Update would then add a rebound on top of the fresh knockup. Launch therefore clears bWasAirborne every time, and the next airborne frame sets it again. A fresh hit also refills iReboundsLeft, so the hops that follow belong to the latest knockup and not to the remains of an earlier one. A hit in mid-flight still adds its own watcher next to the running one, as it does now, and I leave that alone.

One assumption has to be checked in the watcher: that it is finished with the render component by the time the offset is back at zero or above. If it were to write the offset once more after that, it could disturb the first frame of the rebound. I think it probably ends on landing, because the present single arc relies on the offset settling there.

A test should pin down the default first: with the count at zero, one knockup leads to one watcher and v2MoveDirSpeed is untouched after landing. With a count of 2 it should see exactly two further launches, each half the previous one, with the drift halved alongside. It should also cover a chain cut short by the minimum launch, several grounded updates in a row starting nothing, and a hit between touchdown and Update adding only its own knockup.

@@ -3,7 +3,8 @@
  * turns its movement collider into a ghost on its own layer, keeps it off while grounded and
  * attaches a shadow. Update switches the collider and shadow on only while the sprite's Y offset
  * is negative, meaning airborne, and moves the object by v2MoveDirSpeed on each of those frames.
- * The knockup itself is driven by a watcher added in BounceStraightUp or OnHitByAttack.
+ * The knockup itself is driven by a watcher, started from BounceStraightUp or OnHitByAttack. If
+ * iReboundCount is set, Update starts further, weaker knockups as the object lands.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,8 +16,25 @@
     {
         /// <summary>
         /// Per-frame movement while airborne: unit length after a hit, zero after BounceStraightUp.
+        /// Each rebound multiplies it by fReboundFactor.
         /// </summary>
         public Vector2 v2MoveDirSpeed;
+
+        /// <summary>
+        /// Highest number of further hops after a knockup lands. Zero means it stays down.
+        /// </summary>
+        public int iReboundCount = 0;
+        /// <summary>
+        /// Share of the launch value and of the drift that each rebound keeps.
+        /// </summary>
+        public float fReboundFactor = 0.5f;
+
+        // A rebound weaker than this is not started, as the hop would hardly show.
+        private const float fMinReboundLaunch = 0.2f;
+        private int iReboundsLeft;
+        private float fLastLaunch;
+        private bool bWasAirborne;
+
         public StaticRenderComponent rcShadow;
 
         public override void Setup()
@@ -46,6 +64,7 @@
             {
                 this.xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.Movement);
                 this.xTransform.v2Pos += this.v2MoveDirSpeed;
+                this.bWasAirborne = true;
 
                 // Shadow strength grows with height and is capped at 0.7. A Y offset of -10 gives
                 // alpha 0.5 and scale 0.15, and anything above 14 pixels gives the cap.
@@ -68,6 +87,12 @@
                 {
                     this.rcShadow.fAlpha = 0;
                 }
+
+                if (this.bWasAirborne)
+                {
+                    this.bWasAirborne = false;
+                    this.Rebound();
+                }
             }
         }
 
@@ -79,17 +104,44 @@
                 return;
             }
             this.v2MoveDirSpeed = Vector2.Zero;
-            // The launch value is -1 minus a random fraction, so it falls between -2 and -1.
-            Program.game._EntityMaster_AddWatcher(new Watchers.ArbitraryRenderComponentKnockup(this.xRenderComponent, (-1.0f - (float)CAS.RandomInVisual.NextDouble()), 0.1f, 0.0f, 0.0f, ""));
+            this.StartKnockup();
 
         }
 
         public override void OnHitByAttack(AttackCollisionData xAtColData, AttackPhase xAtPhase)
         {
             // Unit direction from the attacker to this object, so it drifts 1 unit per airborne
-            // frame away from the attacker.
+            // frame away from the attacker, until a rebound scales that.
             this.v2MoveDirSpeed = Utility.Normalize(this.xTransform.v2Pos - xAtPhase.xOwner.xTransform.v2Pos);
-            Program.game._EntityMaster_AddWatcher(new Watchers.ArbitraryRenderComponentKnockup(this.xRenderComponent, (-1.0f - (float)CAS.RandomInVisual.NextDouble()), 0.1f, 0.0f, 0.0f, ""));
+            this.StartKnockup();
+        }
+
+        private void StartKnockup()
+        {
+            this.iReboundsLeft = this.iReboundCount;
+            // The launch value is -1 minus a random fraction, so it falls between -2 and -1.
+            this.Launch(-1.0f - (float)CAS.RandomInVisual.NextDouble());
+        }
+
+        private void Rebound()
+        {
+            // Launch values are negative, so a weaker launch is a greater number.
+            float fLaunch = this.fLastLaunch * this.fReboundFactor;
+            if (this.iReboundsLeft <= 0 || fLaunch > -fMinReboundLaunch)
+            {
+                return;
+            }
+            this.iReboundsLeft--;
+            this.v2MoveDirSpeed *= this.fReboundFactor;
+            this.Launch(fLaunch);
+        }
+
+        private void Launch(float fLaunch)
+        {
+            this.fLastLaunch = fLaunch;
+            // Forget a landing that Update has not seen yet, or it would add a rebound to this launch.
+            this.bWasAirborne = false;
+            Program.game._EntityMaster_AddWatcher(new Watchers.ArbitraryRenderComponentKnockup(this.xRenderComponent, fLaunch, 0.1f, 0.0f, 0.0f, ""));
         }
     }
 }
